When the floating popup sits near the right or bottom edge of the screen and its expander is opened, it grows right and down past the edge, so the details just asked for are cut off or end up under the taskbar. The opened popup should fit inside the usable area of its monitor whenever it is small enough to. Closing the expander should return it to where it was, and the position remembered for the next launch should be that closed one. If the user drags the popup while it is open, the drop point becomes its new place. A popup with enough room must not move.

The expander handlers do nothing about position today. Opening sets Width to _expandedWidth, closing sets it back to _collapsedWidth, and both refresh the Big3 and next-up sections. Left and Top are never touched, so the top-left corner stays fixed and all growth goes right and down. For an overlay that is placed at the bottom right of the work area by default, that is exactly the wrong direction.

The size-change handler looks as if it should catch this, but it does not. It calls EnsureVisibleOnAnyMonitor, and its own comment says the rescue is for a window that is off every monitor. A popup that still shows most of itself passes that test, however much of its lower part is gone. The handler then saves the position and leaves the overflow as it is.

Take a work area whose right edge is 1920 and whose bottom is 1040, with the closed popup at Left 1748 and Top 958, 160 wide and 70 tall. Opening it at the Small preset makes it 180 wide, and suppose the content needs a height of 200. Under the present lines the corner stays at 1748 and 958, so the right edge lands at 1928 and the bottom at 1158. Eight units are lost on the right and 118 below, which is more than half of the opened content.

What I want is for Left to become 1740 and Top 840 in that case, so that the opened popup ends exactly at 1920 and 1040. When the expander closes, it goes back to 1748 and 958. A popup at 300 and 200 on the same screen already fits when opened: the smaller of 300 and 1740 is 300, the smaller of 200 and 840 is 200, and nothing moves.

The cheapest alternative is to clamp the live Left and Top whenever the size changes. That fixes the overflow but loses the original place: each open near an edge would push the popup inward and leave it there. Calling PositionBottomRight on open is worse, because it would throw a popup sitting on the left side of the screen into the opposite corner. Growing away from the nearest edge is attractive too, but then every small height change in the closed popup moves it, and a saved top-left corner can creep from one launch to the next.

So I keep the closed bounds as separate state. _collapsedBounds is captured in the Expanded handler before Width changes, since assigning Width may already trigger layout. While the popup is open, its position is always worked out from those bounds and the current actual size, never from the last shifted position. That matters because width and height may well arrive as separate size changes, and Big3 or slot content can change the height later. Each pass starts from the same point, so repeated passes do not accumulate, and if the content shrinks the popup settles back towards its own place.

The work area comes from DisplayMonitorService, which the file already uses in both of the ways I need: finding the monitor for a rectangle and fetching a monitor by id. I pass the closed bounds rather than the opened ones, so a popup close to the seam between two screens is fitted to the screen it rested on. If the popup is ever larger than the work area, FitWithin lets the lower limit win, so the left and top edges stay reachable and the overflow falls on the far side.

Persistence has to follow, otherwise the fix brings a new fault. SavePosition writes Left and Top into the settings and the text file, and it also runs after a size change. With the shift in place and nothing else changed, an open popup in my example would store 1740 and 840, and quitting at that moment would bring the closed popup back well above its corner. While closed bounds exist, I save their coordinates and take the monitor id from them too. The file keeps its left,top form, so the stored text in the example is still 1748,958.

Dragging needs care. A drag while the popup is open is a deliberate choice of place, so the drop position must replace the remembered bounds; otherwise closing would jump back to the old corner. A plain press on the body also goes through DragMove, though, without moving anything. If that counted as a drop, a click on an opened popup would turn its temporary shift into its permanent place. Comparing Left and Top before and after the call separates the two cases.

DragMove only returns when the drag ends, and size changes can still come through in the meantime. Without a guard, a slot change in the middle of a drag would recalculate from the old bounds and pull the popup away from the pointer. _isDragging suppresses the fitting for that time, and a finally clause clears it even when DragMove throws the InvalidOperationException that the surrounding code ignores. After the drop I leave the popup where the user put it, even if it overhangs an edge; the next size change while it is open fits it again.

PositionBottomRight is the other place that moves the popup on purpose. If it ran while the popup was open and the old bounds survived, the next size change would pull the popup straight back and the save would record the abandoned position. It therefore accepts the new coordinates as the current placement at its end. In that case closing leaves the popup at the corner it was just given, which is what it does now.

RememberPlacement records bounds only when the expander is open and _positionLoaded is true; otherwise it clears them. Coordinates from before the first placement mean nothing and must not be saved or returned to. In the Collapsed handler I clear the bounds before restoring Left and Top, so a save triggered by the shrinking window sees an ordinary closed popup and writes its live coordinates.

For callers the surface stays the same. The main window constructs this window, calls ApplyUserSettings and calls CloseForApplication, and none of those signatures change. What can be noticed is that the stored position, while the popup is open, is the closed one rather than the one on screen. Anything else that reads the stored popup coordinates probably wants the closed place anyway, but that is worth a quick check.

A test should pin the arithmetic first: a start of 1748 with length 180 in the range 0 to 1920 gives 1740, a start of 300 stays 300, and a length greater than the range gives the lower limit. At window level I would check that opening and closing at the corner returns to the exact starting coordinates, that saving while open stores those same coordinates, that a click without movement keeps the remembered place, and that a real drag while open replaces it. Opening twice in a row at the corner is a good guard against drift.

@@ -54,6 +54,17 @@
     /// saving coordinates before the first placement.
     /// </summary>
     private bool _positionLoaded;
+    /// <summary>
+    /// Where the popup belongs once its expander closes: its bounds when the expander was opened,
+    /// or where it was dropped or placed since. Empty while collapsed. The expanded popup may be
+    /// shifted away from here to fit the work area.
+    /// </summary>
+    private Rect _collapsedBounds = Rect.Empty;
+    /// <summary>
+    /// True while DragMove runs, so a size change in the middle of a drag does not pull the popup
+    /// away from the pointer.
+    /// </summary>
+    private bool _isDragging;
     private MainViewModel? _viewModel;
     /// <summary>
     /// The one slot whose PropertyChanged is hooked; tracked so the handler can be removed when the
@@ -173,6 +184,9 @@
             return;
         }
 
+        // An expanded popup is first shifted so that its new size fits the work area.
+        KeepExpandedPopupInWorkArea();
+
         // A size change can leave the window off every monitor; it is then moved back to the
         // bottom-right corner before being saved.
         EnsureVisibleOnAnyMonitor();
@@ -260,6 +274,9 @@
 
     private void ActualExpander_Expanded(object sender, RoutedEventArgs e)
     {
+        // Taken before the width changes, while the window still has its collapsed size.
+        RememberPlacement();
+
         // Expanding widens to the preset's expanded width (180 for Small) and refreshes both
         // sections, since Big3 shows its details panel only when expanded.
         Width = _expandedWidth;
@@ -270,6 +287,16 @@
 
     private void ActualExpander_Collapsed(object sender, RoutedEventArgs e)
     {
+        // Cleared before moving back, so a save raised by the shrinking window uses the live
+        // coordinates again.
+        var collapsedBounds = _collapsedBounds;
+        _collapsedBounds = Rect.Empty;
+        if (!collapsedBounds.IsEmpty)
+        {
+            Left = collapsedBounds.X;
+            Top = collapsedBounds.Y;
+        }
+
         Width = _collapsedWidth;
         UpdateBig3Presentation();
         UpdateNextUpPresentation();
@@ -536,6 +563,44 @@
 
         Left = workArea.Right - width - EdgeMargin;
         Top = workArea.Bottom - height - EdgeMargin;
+        // A deliberate move replaces the place an expanded popup would otherwise return to.
+        RememberPlacement();
+    }
+
+    /// <summary>
+    /// Makes the current position the one the popup returns to when its expander closes. While it
+    /// is collapsed, or before the first placement, there is nothing to return to.
+    /// </summary>
+    private void RememberPlacement()
+    {
+        _collapsedBounds = _positionLoaded && ActualExpander.IsExpanded
+            ? GetCurrentWindowRect()
+            : Rect.Empty;
+    }
+
+    /// <summary>
+    /// Shifts the expanded popup just far enough to fit the work area of the monitor it rested on.
+    /// The shift always starts from the collapsed bounds, so repeated size changes don't add up.
+    /// </summary>
+    private void KeepExpandedPopupInWorkArea()
+    {
+        if (_isDragging || !ActualExpander.IsExpanded || _collapsedBounds.IsEmpty)
+        {
+            return;
+        }
+
+        var monitorId = DisplayMonitorService.GetMonitorIdForRect(_collapsedBounds, this);
+        var workArea = DisplayMonitorService.GetSelectedOrPrimaryMonitor(monitorId, this).WorkArea;
+
+        Left = FitWithin(_collapsedBounds.X, ActualWidth, workArea.Left, workArea.Right);
+        Top = FitWithin(_collapsedBounds.Y, ActualHeight, workArea.Top, workArea.Bottom);
+    }
+
+    private static double FitWithin(double start, double length, double min, double max)
+    {
+        // E.g. start 1748 and length 180 within 0 to 1920 give 1740. When the length exceeds the
+        // range, min wins so the left or top edge stays reachable.
+        return Math.Max(min, Math.Min(start, max - length));
     }
 
     private void EnsureVisibleOnAnyMonitor()
@@ -619,11 +684,18 @@
 
         try
         {
-            _settingsService.Current.FloatingPopupLeft = Left;
-            _settingsService.Current.FloatingPopupTop = Top;
-            // The monitor id is taken from where the window now sits, so a drag to another screen
-            // changes which monitor later placement uses.
-            _settingsService.Current.PopupMonitorId = DisplayMonitorService.GetMonitorIdForRect(GetCurrentWindowRect(), this);
+            // An expanded popup may be shifted to fit the screen, so the place it returns to on
+            // collapse is saved instead of the shifted one.
+            var isCollapsed = _collapsedBounds.IsEmpty;
+            var left = isCollapsed ? Left : _collapsedBounds.X;
+            var top = isCollapsed ? Top : _collapsedBounds.Y;
+            var bounds = isCollapsed ? GetCurrentWindowRect() : _collapsedBounds;
+
+            _settingsService.Current.FloatingPopupLeft = left;
+            _settingsService.Current.FloatingPopupTop = top;
+            // The monitor id is taken from the same place, so a drag to another screen changes
+            // which monitor later placement uses.
+            _settingsService.Current.PopupMonitorId = DisplayMonitorService.GetMonitorIdForRect(bounds, this);
             // Settings are saved without awaiting; the text file below is written whatever the
             // outcome of that save.
             _ = SaveSettingsPositionAsync();
@@ -638,8 +710,8 @@
             // Stored as invariant-culture "left,top", e.g. "1748,958", so TryGetLegacyPosition can
             // read it under any locale.
             var content = string.Join(",",
-                Left.ToString(CultureInfo.InvariantCulture),
-                Top.ToString(CultureInfo.InvariantCulture));
+                left.ToString(CultureInfo.InvariantCulture),
+                top.ToString(CultureInfo.InvariantCulture));
             File.WriteAllText(path, content);
         }
         catch
@@ -715,7 +787,25 @@
             // DragMove returns when the drag ends; the window is then pulled back onto a monitor
             // if needed and saved. If the left button is no longer down it throws
             // InvalidOperationException, which is ignored.
-            DragMove();
+            var startLeft = Left;
+            var startTop = Top;
+            _isDragging = true;
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                _isDragging = false;
+            }
+
+            // A press without movement is no drop; it must not turn the temporary shift of an
+            // expanded popup into its permanent place.
+            if (Left != startLeft || Top != startTop)
+            {
+                RememberPlacement();
+            }
+
             EnsureVisibleOnAnyMonitor();
             SavePosition();
         }
